Jet airway segments vanish from the map when the view sits on the middle stretch of a long segment. A segment is drawn only if one of its waypoints or its exact midpoint is inside the view, so one that passes straight through with all three points outside is left out, and the airway shows a gap.

Every segment that passes through the view should be drawn, edges included. Everything drawn today must stay. Segments whose waypoints lie on either side of the 180° meridian should not start appearing in additional views.

The present query keeps a segment when waypoint A, waypoint B or the average of the two lies within the view's South, North, West and East bounds. Those are three samples on a line, and the line can cross the view without any of them landing in it. The shorter the view is compared with the segment, the more often that happens, so long segments suffer most.

Take a view from 50 to 51 latitude and 0 to 1 longitude, and a segment from (50.5, -2) to (50.5, 6). It runs straight across the view. Waypoint A fails the West bound, waypoint B fails the East bound, and the midpoint longitude is 2, which also fails the East bound. The present condition is false and no line is made, although a quarter of the way along the segment is already on the view's edge.

Adding more sample points would only shrink the gap: quarter points would rescue this segment and miss a longer one. The question to answer is whether the line meets the rectangle, and that has an exact answer. I clip the segment against the latitude bounds and then the longitude bounds, keeping the fraction of its length where it enters and the fraction where it leaves. If the entry never passes the exit, the segment touches the view.

That arithmetic does not belong in the query. The context probably translates the expression to SQL, where a call to a helper method would fail and inlined divisions would need protection against zero. So the query keeps plain comparisons, asking only that the segment's latitude range and longitude range both overlap the view. This never loses a segment that is kept today, because an endpoint or midpoint inside the view forces both ranges to overlap. The exact check then runs in GetItems, which already walks the results one at a time, so the sequence stays lazy. It works on LocationA and LocationB, the same points the line is drawn between; they probably carry the same coordinates as the waypoint columns.

For the example, latitude does not change along the segment and 50.5 is within 50 to 51, so that axis passes. Longitude changes by 8, giving fractions 0.25 at West and 0.375 at East, so the line is drawn. The overlap alone is not enough, though. A segment from (50.5, -4) to (54.5, 0) overlaps the same view in both ranges, yet it leaves the latitude band at 0.125 and reaches West only at 1. Entry exceeds exit, and the exact check drops it, as the present condition also does.

The 180° meridian needs care. A segment from (50.5, 179) to (50.5, -179) has a longitude difference of 358, and treated as a straight line in these coordinates it runs around the whole world. With clipping alone it would appear in a view from 40 to 41 longitude, where nothing is drawn now. When the difference exceeds 180 I therefore keep today's endpoint and midpoint test. That segment still appears in the view from 0 to 1, because its midpoint longitude is 0, which is an existing oddity I leave alone. Drawing such segments properly over the meridian is a separate job.

Bounds stay inclusive. An endpoint exactly on an edge gives a fraction of exactly 0 or 1 on that axis, which still counts as touching. An axis with no change is compared directly with its bounds, so horizontal and vertical segments never divide by zero. One limit remains: the check treats the segment as straight in degrees, as the midpoint average already does, while the map probably projects before drawing, so a diagonal grazing a corner may be judged slightly differently from what the eye sees.

The header comment says the filter matches the annotation source, and that stops being true. A line can now appear in a view where its annotation does not, so the comment should say that this filter is wider. I think a line without its label is better than a gap in the airway, and whether the annotations should follow can be decided separately. The summary on GetItems also has to change, since it no longer yields a line for every segment it receives.

Tests should pin down the crossing segment, the near miss past a corner, an endpoint on each edge, a purely horizontal and a purely vertical crossing, and the meridian segment in both views above. A further useful check compares old and new conditions over many segments and confirms that nothing kept today is lost, leaving aside midpoints that sit exactly on a corner, where rounding could decide.

@@ -2,8 +2,9 @@
  * Draws jet airway segments near the requested map area as lines from waypoint A to waypoint B,
  * only at the configured jet airway zoom level. The constructor registers a Tag property in a
  * property set shared by every line. GetItems then stores each segment under that Tag, so code
- * handling a line can reach the segment it came from. The segment filter matches the annotation
- * source: an endpoint or the midpoint must fall inside the view.
+ * handling a line can reach the segment it came from. Every segment that passes through the view
+ * is drawn. This is wider than the filter of the annotation source, which asks for an endpoint or
+ * the midpoint inside the view, so a line can appear without its annotation.
  */
 using DorneZa.SimLauncherX.Model.Services;
 using NLog;
@@ -37,19 +38,15 @@
 
                 try
                 {
-                    // A segment is kept when either endpoint or the midpoint of A and B lies
-                    // within the view, edges included.
+                    // Narrows the query to segments whose latitude and longitude ranges both
+                    // overlap the view, edges included. GetItems drops those that still miss it.
                     var jetAirwaySegments = DatabaseService.GetContext().JetAirwaySegments
-                        .Where(x => (x.WaypointALatitude >= currentRegion.South && x.WaypointALatitude <= currentRegion.North
-                            && x.WaypointALongitude >= currentRegion.West && x.WaypointALongitude <= currentRegion.East) ||
-                            (x.WaypointBLatitude >= currentRegion.South && x.WaypointBLatitude <= currentRegion.North
-                            && x.WaypointBLongitude >= currentRegion.West && x.WaypointBLongitude <= currentRegion.East) ||
-                            ((x.WaypointALatitude + x.WaypointBLatitude) / 2.0 >= currentRegion.South
-                            && (x.WaypointALatitude + x.WaypointBLatitude) / 2.0 <= currentRegion.North
-                            && (x.WaypointALongitude + x.WaypointBLongitude) / 2.0 >= currentRegion.West
-                            && (x.WaypointALongitude + x.WaypointBLongitude) / 2.0 <= currentRegion.East));
+                        .Where(x => (x.WaypointALatitude >= currentRegion.South || x.WaypointBLatitude >= currentRegion.South)
+                            && (x.WaypointALatitude <= currentRegion.North || x.WaypointBLatitude <= currentRegion.North)
+                            && (x.WaypointALongitude >= currentRegion.West || x.WaypointBLongitude >= currentRegion.West)
+                            && (x.WaypointALongitude <= currentRegion.East || x.WaypointBLongitude <= currentRegion.East));
 
-                    eventArgs.CompleteItemsRequest(GetItems(jetAirwaySegments));
+                    eventArgs.CompleteItemsRequest(GetItems(jetAirwaySegments, currentRegion));
                 }
                 catch (Exception ex)
                 {
@@ -59,13 +56,63 @@
         }
 
         /// <summary>
-        /// A lazy iterator that creates one LineData per segment only as the map enumerates the
-        /// result.
+        /// Tells whether the straight line from a to b touches the region, edges included.
         /// </summary>
-        IEnumerable<object> GetItems(IEnumerable<Model.JetAirwaySegment> visibleAirwaySegments)
+        private static bool CrossesRegion(Location a, Location b, LocationRect region)
         {
-            foreach (var jas in visibleAirwaySegments)
+            // Across the 180 degree meridian the straight line would run around the whole world,
+            // so only the endpoints and the midpoint count there.
+            if (Math.Abs(b.Longitude - a.Longitude) > 180.0)
             {
+                return IsInside(a.Latitude, a.Longitude, region)
+                    || IsInside(b.Latitude, b.Longitude, region)
+                    || IsInside((a.Latitude + b.Latitude) / 2.0, (a.Longitude + b.Longitude) / 2.0, region);
+            }
+
+            double enter = 0.0;
+            double leave = 1.0;
+            return ClipAxis(a.Latitude, b.Latitude, region.South, region.North, ref enter, ref leave)
+                && ClipAxis(a.Longitude, b.Longitude, region.West, region.East, ref enter, ref leave);
+        }
+
+        private static bool IsInside(double latitude, double longitude, LocationRect region)
+        {
+            return latitude >= region.South && latitude <= region.North
+                && longitude >= region.West && longitude <= region.East;
+        }
+
+        /// <summary>
+        /// Narrows the fractions enter and leave to the part of the line that lies between low and
+        /// high on one axis. Returns false when no part is left.
+        /// </summary>
+        private static bool ClipAxis(double start, double end, double low, double high, ref double enter, ref double leave)
+        {
+            double delta = end - start;
+            if (delta == 0.0)
+            {
+                return start >= low && start <= high;
+            }
+
+            double atLow = (low - start) / delta;
+            double atHigh = (high - start) / delta;
+            enter = Math.Max(enter, Math.Min(atLow, atHigh));
+            leave = Math.Min(leave, Math.Max(atLow, atHigh));
+            return enter <= leave;
+        }
+
+        /// <summary>
+        /// A lazy iterator that creates one LineData per segment crossing the region, only as the
+        /// map enumerates the result.
+        /// </summary>
+        IEnumerable<object> GetItems(IEnumerable<Model.JetAirwaySegment> candidateSegments, LocationRect region)
+        {
+            foreach (var jas in candidateSegments)
+            {
+                if (!CrossesRegion(jas.LocationA, jas.LocationB, region))
+                {
+                    continue;
+                }
+
                 var lineData = new LineData()
                 {
                     Point1 = jas.LocationA,
